Measuring and serialising a FileHeadInfo encodes its name into throwaway byte arrays, even when only the length is wanted. Saving a project asks for that length repeatedly, so this garbage adds up. Make both operations cheaper while keeping the reported lengths and the written bytes identical.

GetByteLength needs one number, yet it calls Encoding.UTF8.GetBytes(Name), which allocates and fills an array, reads its Length and drops it. Serialising then encodes the name again into another temporary array and moves it to offset 18 of data one byte at a time. ProjectIOOper uses the length for Length, for Position, for the leading size byte and for the write count of a single head record, so the same name is encoded over and over for one record.

The encoding class already offers what both places need. GetByteCount gives the size without building the bytes, and the GetBytes overload that takes a destination array and index writes straight into data. I prefer this to storing the encoded name in the struct: Name is assigned from outside, so a stored copy would have to be kept in step with it. The BitConverter copies for the fixed fields can stay, since they do not depend on the name and keep the byte order as it is.

For the name "SizeF", the present length is 18 + 5 = 23, reached through a five-byte temporary array; the new expression also gives 23, with no array. Serialising it now creates another five-byte array and copies it in a loop, whereas the new call places the same five bytes at 18 to 22 directly. For "文件" both forms give 18 + 6 = 24, because the count is in UTF-8 bytes and not in characters.

An empty name gives 18, and writing zero bytes at index 18 of an 18-byte array is allowed. A null name still throws ArgumentNullException from the length calculation, so the comment there has to name the method that now throws. A test should pin the length and the exact bytes for an ASCII, a Chinese and an empty name, and check that a record survives a round trip through FromByteArray.

@@ -37,8 +37,9 @@
         {
             // Eight bytes each for Position and Length, two for the char Type, then the UTF-8
             // bytes of Name; e.g. Name "SizeF" gives 18 + 5 = 23. Name must be set, since a null
-            // string makes GetBytes throw.
-            return 8 + 8 + 2 + Encoding.UTF8.GetBytes(Name).Length;
+            // string makes GetByteCount throw. The bytes are only counted, not built, because the
+            // length is asked for several times while one record is written.
+            return 8 + 8 + 2 + Encoding.UTF8.GetByteCount(Name);
         }
 
         /// <summary>
@@ -72,11 +73,9 @@
             values = BitConverter.GetBytes(this.Type);
             data[16] = values[0];
             data[17] = values[1];
-            values = Encoding.UTF8.GetBytes(this.Name);
-            for (int i = 0; i < values.Length; i++)
-            {
-                data[18 + i] = values[i];
-            }
+            // data was sized by GetByteLength, so exactly the UTF-8 bytes of Name fit after the
+            // fixed fields and can be encoded in place.
+            Encoding.UTF8.GetBytes(this.Name, 0, this.Name.Length, data, 18);
             return data;
         }
         /// <summary>
